The filtered query at api/Regiaoestado/Get always answers with every record that matches, so a client that shows a list a screen at a time must download the whole set. Let callers ask for one page through two optional query string values, pagina (counted from 1) and tamanho (records per page). When only pagina is sent, a page holds 50 records; when only tamanho is sent, the first page comes back. A page past the end is an empty array. Values that are not integers above zero get a 400 with a short message. Requests that send neither value must keep today's answer.

The filtered Get maps the request model to a Regiaoestado, hands it to BuscarComFiltros and serializes whatever sequence comes back. Nothing between the service call and JsonConvert.SerializeObject limits how much goes out, and the action takes only the filter model. A caller can narrow the result by what it filters on, but not by position, so an unfiltered request returns the complete set as one JSON string each time.

The need is a slice of the same answer. I add two nullable optional parameters, pagina and tamanho, to the existing action instead of opening another route. The filter and its mapping are what a paged request needs as well, and a second action would repeat them. Because both parameters default to null, C# code that calls Get with only the model still compiles, and a request without them takes a branch that returns the service's sequence untouched.

The slice could also be made inside the service, where it might reach the database query. That would be better for very large tables, but it means changing the contract of IRegiaoestadoAppServico and whatever implements it. Cutting the sequence in the controller already gives the client what it lacks, a smaller body and less to serialize. It does not promise less database work: if the service returns a list that is already filled, every matching record is still loaded. I say in the file header that the cut is made here, so nobody assumes otherwise.

Take 27 matching records and a request with pagina=2 and tamanho=10. Under the present lines those two values have no parameter to land in, and all 27 records are serialized. Under the new lines the start is (2 - 1) * 10, which is 10, so ten records are skipped and the 11th to the 20th go out. With pagina=3 the start is 20 and the remaining seven come back. With pagina=4 the start is 30, nothing is left, and the body is an empty array.

When only one value is sent, the other needs a sensible meaning. A lone tamanho reads naturally as the first page of that size. A lone pagina needs a size, so I put 50 in a named constant, which the parameter documentation also states. I set no upper limit on tamanho: a caller can already get everything by leaving both values out, so refusing a large page would protect nothing and would only add a rule to explain.

Zero and negative values need a clear answer. Skip treats a negative count as zero, so pagina=0 would quietly look like the first page, and Take with zero or less would give an empty array that looks like a real result. I refuse both with a 400 before the service is called. Text that is not a number is subtler. For an optional nullable parameter Web API passes the default, null, and records the failure in ModelState. Without a check, pagina=abc would look like a request with no paging and return the full set. So the validation also asks ModelState about those two keys, and only those two, which leaves a filter value that fails to bind treated as it is now.

The action returns a string, so it has no IHttpActionResult through which to report a bad request. Throwing HttpResponseException with a response built by CreateErrorResponse gives the right status and keeps the return type, which matters because clients already read this body as a JSON string. I run the check ahead of the try block, since it concerns the request and not the query. It needs System.Net for HttpStatusCode, and the slicing needs System.Linq.

The start position deserves care as well. With pagina at 2147483647 and tamanho at 100, the product does not fit in an int; wrapped around, it could turn into a small or negative number and return a wrong page. I compute it as a long and return an empty sequence once it passes int.MaxValue, which is the honest answer for a page that far out. Otherwise Skip and Take stay lazy, so the sequence is still enumerated during serialization, inside the try, as the comment there says.

Pages are only dependable if the order is stable between calls. I keep the order in which BuscarComFiltros yields records and do not sort here, because a sort chosen in the controller would be a guess at what the service means. Whether that method orders its result still has to be checked; if it does not, the ordering belongs there. It is also worth confirming that the request model has no property called pagina or tamanho, which would then receive the same query value. Probably it has none.

A test should use a fake service that returns a known sequence and pin down the 27-record case for pages 2, 3 and 4, each value sent alone, and the very large page number. It should check that a call with neither value gives the same JSON as serializing the whole sequence. Zero, negative and non-numeric values should each give a 400 without the service being called. The non-numeric case has to go through Web API's binding, since a direct method call cannot pass text to an int? parameter.

@@ -4,9 +4,13 @@
  * the Regiaoestado entity and handed to the application service, which does all querying and
  * persistence. Queries come back as JSON strings made by Newtonsoft. Inserts and updates come back
  * as 200 OK, holding either the model errors or the service's validation result.
+ * The filtered query can be read one page at a time with pagina and tamanho. The page is cut here,
+ * from the sequence the service returns and in the order it returns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CybeTo.Api.Model.Comum;
@@ -36,6 +40,11 @@
         private readonly IUnitOfWork _uow;
 
         /// <summary>
+        /// Records per page when the caller sends pagina without tamanho.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
         /// Constructor of RegiaoestadoController.
         /// </summary>
         /// <param name="appServico">
@@ -57,9 +66,17 @@
         /// <param name="regiaoestadoModelRequisicao">
         /// Filter parameter.Attributes Should be null to get all regiaoestados.
         /// </param>
+        /// <param name="pagina">
+        /// Page to return, counted from 1. The first page is returned when only tamanho is sent.
+        /// </param>
+        /// <param name="tamanho">
+        /// Records per page, 50 when only pagina is sent. Without both, all records are returned.
+        /// </param>
         [HttpGet, Route("Get")]
-        public string Get([FromUri] CybeTo.Api.Model.Requisicao.RegiaoestadoModelRequisicao regiaoestadoModelRequisicao)
-        {
+        public string Get([FromUri] CybeTo.Api.Model.Requisicao.RegiaoestadoModelRequisicao regiaoestadoModelRequisicao, int? pagina = null, int? tamanho = null)
+        {
+            ValidarPaginacao(pagina, tamanho);
+
             string resultado = string.Empty;
             try
             {
@@ -70,7 +87,7 @@
 
                 // Enumeration of the returned sequence happens during serialization, inside the
                 // try, so a failure there is rethrown like one from the service.
-                resultado = JsonConvert.SerializeObject(regiaoestados);
+                resultado = JsonConvert.SerializeObject(Paginar(regiaoestados, pagina, tamanho));
             }
             catch (Exception)
             {
@@ -154,5 +171,41 @@
             if (entidade != null)
                 _appServico.Deletar(entidade);
         }
+
+        /// <summary>
+        /// Answers 400 Bad Request when pagina or tamanho was sent but is not an integer above zero.
+        /// </summary>
+        private void ValidarPaginacao(int? pagina, int? tamanho)
+        {
+            // Text that is not an integer arrives as null, with the error kept in ModelState. Only
+            // these two keys are read, so binding errors of the filter are not judged here.
+            bool paginaValida = ModelState.IsValidField("pagina") && (pagina ?? 1) >= 1;
+            bool tamanhoValido = ModelState.IsValidField("tamanho") && (tamanho ?? 1) >= 1;
+
+            if (!paginaValida || !tamanhoValido)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "pagina e tamanho devem ser inteiros maiores que zero."));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the requested page, or returns the sequence untouched when no page was requested.
+        /// </summary>
+        private static IEnumerable<Regiaoestado> Paginar(IEnumerable<Regiaoestado> regiaoestados, int? pagina, int? tamanho)
+        {
+            if (!pagina.HasValue && !tamanho.HasValue)
+                return regiaoestados;
+
+            int quantidade = tamanho ?? TamanhoPaginaPadrao;
+
+            // Computed as long because a high page number times the size may not fit in an int.
+            long inicio = ((pagina ?? 1) - 1L) * quantidade;
+            if (inicio > int.MaxValue)
+                return Enumerable.Empty<Regiaoestado>();
+
+            return regiaoestados.Skip((int)inicio).Take(quantidade);
+        }
     }
 }
